A form template can show the same field in more than one place: on a second copy of the form sheet, or twice on one page. Today only one of those places is filled. A name that belongs to a single sheet, which is what Excel creates when a sheet is copied, is ignored, and a name covering several separate areas is written only in the first. The printed form then has blank boxes and no warning. Every place the template names for a field should receive its value. Names the template doesn't define should still be skipped.

Fill opens the template, builds a dictionary from workbook.DefinedNames, and for each value looks up the name and writes the text into name.Ranges.First().FirstCell(). That narrows the result twice. The dictionary holds only names with workbook scope, because ClosedXML keeps sheet-scoped names in each worksheet's own DefinedNames collection. Then First() takes one area, even when the name refers to several. Whatever falls outside those two choices is left as the template has it, and nothing tells the user.

The sheet-scope gap is the more awkward one, because a template author can fall into it without noticing. When a sheet is copied inside a workbook, Excel leaves the workbook-level name pointing at the first sheet and gives the copy its own sheet-level name, spelled the same. In the Name Manager both look properly defined. The class comment says a value goes into the template's cell of the same defined name, so an author is entitled to expect the copy to fill in too. The program prints declaration forms this way, passing names such as G22 and numbered ones such as G32_ plus the goods number, and a blank box on such a form is easy to miss.

Take a template whose workbook-level G22 points at B5 on the first sheet, with a copied sheet carrying its own G22 at B5. With the string "EUR", the present code writes B5 on the first sheet and leaves the copy alone. With the new code both cells read "EUR". If G14 is one workbook-level name referring to C4 and C40 on the same sheet, the present code fills C4 only, while the new code fills both. A name that exists only at sheet level gets nothing now and is filled afterwards.

A dictionary no longer fits, since the same name can legitimately occur once in the workbook and once per sheet, and ToDictionary throws on a duplicate key. A lookup with the same OrdinalIgnoreCase comparer holds all of them, and an unknown key gives an empty sequence, so undefined names are skipped without a separate test. I could let callers pass a sheet or a list of target names instead, but that would push knowledge of the template's layout into the printing code, when the point of defined names is that the template decides where things go.

I keep two details of the present behaviour on purpose. Ranges is only evaluated for names that some value asks for, so unrelated names in the template, such as constants or formulas, are never resolved. And Text is only called once there is a cell to write to, so a value with no place in the template is not converted at all. I call it once per value and reuse the result, so that all copies of a field carry the same text.

A broken reference yields no ranges, so it contributes no cells, just as the Any() check skips it today; a healthy name of the same spelling elsewhere is still filled. Within each area the text still goes into the first cell only, which is what a named merged box needs. If two names point at the same cell, it is simply written twice with the same text. When a value list repeats a key, the later value still wins, in every place.

A test should build a small workbook with a workbook-level name, the same name at sheet level on a second sheet, a name with two areas and a name that exists only on a sheet, then check every target cell after Fill, and check that an undefined key changes nothing. One consequence deserves a look before release: a template that already contains a copied sheet meant to stay blank will now have it filled. That is the requested outcome, but the shipped templates still have to be checked for it. The class comment also needs to state the wider rule, since it speaks of a single cell.

@@ -8,8 +8,9 @@
 namespace Broker
 {
     /// <summary>
-    /// Excel forms written from the program's templates (Templates\*.xlsx): each value goes into the template's cell of
-    /// the same defined name; names the template doesn't define are skipped, the rest of the template stays as it is.
+    /// Excel forms written from the program's templates (Templates\*.xlsx): each value goes into every cell the template
+    /// gives the same defined name, be it a name of the whole workbook or of one sheet, with one area or several;
+    /// names the template doesn't define are skipped, the rest of the template stays as it is.
     /// </summary>
     internal static class ExcelTemplateFill
     {
@@ -17,15 +18,43 @@
         {
             using (XLWorkbook workbook = new XLWorkbook(template))
             {
-                Dictionary<string, IXLDefinedName> names = workbook.DefinedNames.ToDictionary(n => n.Name, StringComparer.OrdinalIgnoreCase);
+                ILookup<string, IXLDefinedName> names = DefinedNames(workbook).ToLookup(n => n.Name, StringComparer.OrdinalIgnoreCase);
                 foreach (KeyValuePair<string, object> value in values)
                 {
-                    IXLDefinedName name;
-                    if (names.TryGetValue(value.Key, out name) && name.Ranges.Any())
-                        name.Ranges.First().FirstCell().Value = Text(value.Value);
+                    List<IXLCell> cells = Cells(names[value.Key]);
+                    if (cells.Count == 0)
+                        continue;
+                    string text = Text(value.Value);
+                    foreach (IXLCell cell in cells)
+                        cell.Value = text;
                 }
                 workbook.SaveAs(fileName);
             }
+        }
+
+        /// <summary>
+        /// All names of the template: those of the whole workbook, then those of each sheet (Excel gives a copied sheet
+        /// its own names, spelled like the workbook's).
+        /// </summary>
+        private static IEnumerable<IXLDefinedName> DefinedNames(XLWorkbook workbook)
+        {
+            foreach (IXLDefinedName name in workbook.DefinedNames)
+                yield return name;
+            foreach (IXLWorksheet sheet in workbook.Worksheets)
+                foreach (IXLDefinedName name in sheet.DefinedNames)
+                    yield return name;
+        }
+
+        /// <summary>
+        /// The cells a value is written into: the first cell of every area the names refer to; a broken reference has none.
+        /// </summary>
+        private static List<IXLCell> Cells(IEnumerable<IXLDefinedName> names)
+        {
+            List<IXLCell> cells = new List<IXLCell>();
+            foreach (IXLDefinedName name in names)
+                foreach (IXLRange range in name.Ranges)
+                    cells.Add(range.FirstCell());
+            return cells;
         }
 
         public static KeyValuePair<string, object> Value(string name, object value)
